A chamber test that goes wrong should end as its own failure, and today it may not. If a check fails in either Chamber Master test, the simulated user that answers dialogs keeps running into whatever comes next. The blank-line test also throws away every message box it reads. In the lookup test, a missing control, an empty cell grid or an Enter that does not close the window leaves the modal lookup open, with nobody to close it. Make each test clean up however it ends and report what went wrong, keeping all present checks.

All three tests lean on a WinForms timer that plays the user while the test thread is busy inside a dialog. The timers themselves are fine; what is wrong is what happens to them, and to the dialogs they serve, when something does not go as expected. The good path cleans up and the bad path does not, which is the wrong way round for a test.

In the first Chamber Master test the timer comes from `User(messages, () => choose)` before the main window is created, and `user.Stop()` stands after the closing brace of the `using` block for `main`. Any failed assertion inside that block disposes `main` but jumps over the stop. The blank-line test has the same shape, with its timer from `ReadingMessages`.

Take the last check of the first test, where a chamber deleted meanwhile must show a blank name. If `name.Text` is "C1X" instead of "", `Assert.Equal` throws, `form.Close()` and `user.Stop()` are both skipped, and the timer stays enabled. An enabled WinForms timer keeps itself alive and goes on ticking whenever its thread pumps messages. If a later test runs on the same thread, which is probable for UI tests, the old user may answer that test's boxes and write the texts into a list nobody reads any more. One failure then breeds a second, misleading one.

The remedy there is to let `using` own the timer as it already owns the window. Disposing a `System.Windows.Forms.Timer` disables it, so no separate stop is needed. I stack the two `using` statements, which leaves the body at its present indentation and keeps the order right: the window goes first and the timer after it, so a box raised while the window is torn down still finds its user. A `try`/`finally` would do the same with more lines and a reindented body.

The blank-line test has a second way of hiding trouble. It passes `new List<string>()` straight to `ReadingMessages`, so whatever text is read lands in a list without a name. If the second `btnSave` is refused with a message, the test fails later on the rows of the first database, showing "A|1|200|10000" alone where three lines are expected, and the reason the program gave is lost.

I therefore keep that list in a variable and assert that it is empty, right after the last save and before the databases are read. The position matters: with the refusal above, the failure now carries the text of the message rather than a difference in rows two steps removed from the cause. This does make the test stricter. I expect adding and editing a chamber with valid values to raise no box, but that still has to be checked by running it, and if a harmless message turns up it should be named in the expectation rather than dropped again.

The lookup test is the worst of the three, because it can stop the whole run instead of failing. `ShowDialog` blocks until the lookup closes, and the only thing that closes it is the tick handler. That handler calls `user.Stop()` as soon as it sees the window, then does its work. From that moment nothing else will ever act on the dialog.

Suppose the lookup opens with no free cells, so that `cells.Rows` is empty. Under the present lines `cells.Rows[0]` throws an `ArgumentOutOfRangeException` inside the tick. Depending on the unhandled exception mode, WinForms either puts up its own exception dialog or lets the exception out; with the default handling the lookup remains open behind that dialog and the test waits for a person. With the new lines the exception is caught and kept in `problem`, the lookup is closed, `ShowDialog` returns, and the test fails with that same exception.

Now suppose the grid is right but Enter no longer closes the window. Today nothing throws at all: the handler returns normally, the timer is stopped, and `ShowDialog` simply never comes back. Catching exceptions alone would not help here, so after the steps the handler also looks at whether the lookup is still open. If it is, and nothing else has gone wrong, `problem` becomes an `InvalidOperationException` saying "The lookup stays open after Enter", or "after Cancel" on the second opening, and the handler closes the window itself.

Deciding what "still open" means needs care. A modal form that has been told to close is not hidden at once; it stays visible until its modal loop ends, which is after the tick. Testing `Visible` alone would therefore report a perfectly good Enter as a failure, and would close the form twice. `Close` on a modal form does set its `DialogResult` at once, and so does any code that closes it through that property. So the handler leaves the lookup alone when it is hidden or when `DialogResult` is no longer `None`, and steps in only otherwise. The early `return` in the Cancel branch has to become an `if`/`else`, because it would skip this check.

I considered letting the timer run on, so that a later tick could close a stuck window. That would make the handler fire again while `Pump` processes messages in the middle of its own steps, and it would need a counter or a deadline to tell a slow lookup from a stuck one. Stopping on the first sight of the window and finishing the matter within that one tick is simpler and does not depend on timing.

The kept exception must surface on the test's side of `ShowDialog`. A plain `throw problem` would reset the stack trace to the throwing line, which hides the step that failed. `ExceptionDispatchInfo.Capture(problem).Throw()` keeps the original trace, at the price of one import from the standard library. Since both openings need the same sequence of start, show and rethrow, I put it in one local delegate, `open`, which returns the closed form for its public fields to be read. The lookup timer gets a `using` block as well, so a constructor or `ShowDialog` that throws before the first tick does not leave it running either.

What the test pins down about the program stays as it is: the title, the free cells "A 1  3", the lot line for A-1, the four returned values, and zeros and empty strings after Cancel. On a good run the handler does the same steps in the same order, `problem` stays null and the new branch is never taken. The second opening still presses Cancel without moving to a cell first; whether it should choose one beforehand is a separate question about the program that I leave alone.

To verify the work I would break things on purpose once, locally. Pointing `Find` at a button name that does not exist in the Cancel branch should give a prompt failure naming the real cause, and leaving out the Enter key press should give the "stays open" message rather than a hanging run. A wrong expected name at the end of the first test should leave no timer ticking afterwards. None of these belongs in the file as a permanent case, since they test the test and not the chamber forms.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Liabrary;
@@ -84,8 +85,7 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             List<string> messages = new List<string>();
             string choose = null;
-            System.Windows.Forms.Timer user = User(messages, () => choose);
-
+            using (System.Windows.Forms.Timer user = User(messages, () => choose))
             using (App.frmMain main = new App.frmMain(GlobalVars.gcCompName))
             {
                 var (form, click, name, rows, cells) = Open(main);
@@ -190,7 +190,6 @@
                 Assert.Equal("", name.Text);
                 form.Close();
             }
-            user.Stop();
         }
 
     }
@@ -202,7 +201,8 @@
         public void RowAndCellTypedIntoTheBlankLinesLeftAfterASaveAreStoredInEveryYear()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            System.Windows.Forms.Timer user = ReadingMessages(new List<string>());
+            List<string> messages = new List<string>();
+            using (System.Windows.Forms.Timer user = ReadingMessages(messages))
             using (App.frmMain main = new App.frmMain(GlobalVars.gcCompName))
             {
                 var (form, click, name, rows, cells) = ChamberMasterTests.Open(main);
@@ -230,12 +230,13 @@
                 foreach (string value in new[] { "2", "300", "15000" }) ChamberMasterTests.Type(cells, value);
                 click("btnSave");
 
+                // Neither Save had anything to say.
+                Assert.Empty(messages);
                 foreach (string db in new[] { "C1", "C1_2425", "C1_2526" })
                     Assert.Equal(new[] { "A|1|200|10000", "A|2|300|15000", "B|1|200|10000" }, Sql("SELECT d.Row, s.Col, s.Qty, s.Weight FROM [" + db + "].dbo.ChamberDet d " +
                         "JOIN [" + db + "].dbo.ChamberSubDet s ON s.ChamberDetId = d.ChamberDetId ORDER BY d.Row, s.Col").Rows.Cast<DataRow>().Select(Joined));
                 form.Close();
             }
-            user.Stop();
         }
     }
 
@@ -263,42 +264,61 @@
 
             List<string> shown = new List<string>(), lots = new List<string>();
             bool cancel = false;
+            Exception problem = null;
             // The user in the lookup: notes the free cells, moves to A-1, notes its lots, then Enter (or Cancel).
-            System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 50 };
-            user.Tick += (sender, e) =>
-            {
-                frmList list = Application.OpenForms.OfType<frmList>().FirstOrDefault();
-                if (list == null || !list.Visible) return;
-                user.Stop();
-                DataGridView cells = Find<DataGridView>(list, "grdChamberDet");
-                shown.AddRange(cells.Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
-                if (cancel)
+            // What goes wrong on the way is kept in problem and the lookup is closed, so that ShowDialog returns.
+            using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                user.Tick += (sender, e) =>
                 {
-                    Find<Button>(list, "btnCancel").PerformClick();
-                    return;
-                }
-                cells.Focus();
-                cells.CurrentCell = cells.Rows[0].Cells[1];
-                Pump();
-                DataGridView items = Find<DataGridView>(list, "grdItem");
-                lots.AddRange(items.Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells, new object[] { new KeyEventArgs(Keys.Return) });
-            };
-
-            // As the inward challan grid opens it (Space in the Chamber column).
-            user.Start();
-            frmList Cham = new frmList();
-            Cham.ShowDialog();
-            Assert.Equal("Chamber LookUp", Cham.Text);
-            Assert.Equal(new[] { "A 1  3" }, shown);
-            Assert.Equal(new[] { "1-100-2425 POTATO 100.000 5,000.000" }, lots);
-            Assert.Equal(new object[] { chamber, cell("1"), "C1", "A-1" }, new object[] { Cham.nChamberId, Cham.nChamberSubDetId, Cham.Chamber, Cham.cLocation });
-
-            cancel = true;
-            user.Start();
-            Cham = new frmList();
-            Cham.ShowDialog();
-            Assert.Equal(new object[] { 0, 0, "", "" }, new object[] { Cham.nChamberId, Cham.nChamberSubDetId, Cham.Chamber, Cham.cLocation });
+                    frmList list = Application.OpenForms.OfType<frmList>().FirstOrDefault();
+                    if (list == null || !list.Visible) return;
+                    user.Stop();
+                    try
+                    {
+                        DataGridView cells = Find<DataGridView>(list, "grdChamberDet");
+                        shown.AddRange(cells.Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
+                        if (cancel) Find<Button>(list, "btnCancel").PerformClick();
+                        else
+                        {
+                            cells.Focus();
+                            cells.CurrentCell = cells.Rows[0].Cells[1];
+                            Pump();
+                            DataGridView items = Find<DataGridView>(list, "grdItem");
+                            lots.AddRange(items.Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
+                            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells, new object[] { new KeyEventArgs(Keys.Return) });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = ex;
+                    }
+                    // A lookup that is closing has its DialogResult already, though it is hidden only after this tick.
+                    if (!list.Visible || list.DialogResult != DialogResult.None) return;
+                    if (problem == null) problem = new InvalidOperationException("The lookup stays open after " + (cancel ? "Cancel" : "Enter"));
+                    list.Close();
+                };
+
+                // As the inward challan grid opens it (Space in the Chamber column).
+                Func<frmList> open = () =>
+                {
+                    user.Start();
+                    frmList lookup = new frmList();
+                    lookup.ShowDialog();
+                    if (problem != null) ExceptionDispatchInfo.Capture(problem).Throw();
+                    return lookup;
+                };
+
+                frmList Cham = open();
+                Assert.Equal("Chamber LookUp", Cham.Text);
+                Assert.Equal(new[] { "A 1  3" }, shown);
+                Assert.Equal(new[] { "1-100-2425 POTATO 100.000 5,000.000" }, lots);
+                Assert.Equal(new object[] { chamber, cell("1"), "C1", "A-1" }, new object[] { Cham.nChamberId, Cham.nChamberSubDetId, Cham.Chamber, Cham.cLocation });
+
+                cancel = true;
+                Cham = open();
+                Assert.Equal(new object[] { 0, 0, "", "" }, new object[] { Cham.nChamberId, Cham.nChamberSubDetId, Cham.Chamber, Cham.cLocation });
+            }
         }
     }
 }
